In an editable table, pressing Delete throws the focused row away for good: its values are gone and the only remedy is retyping them. An unwanted blank row from Enter has to be removed by hand too.

Ctrl+Z should reverse these two row actions, most recent first, and Ctrl+Y should repeat what was reversed. A deleted row comes back with its values in its old position. An appended row that has since been filled in must not be taken away. Undo inside a cell editor stays with the editor, and importing a file or switching the view model starts afresh.

The Delete branch takes the focused DataRowView, finds its row in the view model's table and calls RemoveAt. Nothing is read from the row first. A row removed from a DataTable loses its data, so by the time the user notices the slip there is nothing left to restore from. The key handler offers no way back either: it knows Ctrl+V, Delete and Enter, and no other key.

Enter is the milder half of the same problem. When the last row holds something, it adds a row from an empty value array. That costs no data, but it is a row action in the same table, and a user who presses Ctrl+Z expects the latest action to be reversed, whichever it was. If I remembered only deletions, Ctrl+Z after Delete and then Enter would skip the newer action, which is confusing. So both go into one history.

I keep two stacks, one to undo and one to redo, holding the same kind of step: whether it was a removal, which DataRow it concerns, and the index and values captured when the row last left the table. Undoing a removal and redoing an append are the same operation, putting a row back, and the other two cases both take a row out. One method can therefore serve both keys by choosing the source and target stacks, and Delete can use the same take-out code. The rule that a single remaining row is kept then holds for every path.

The obvious shortcut is to hold on to the removed DataRow and insert it again. That does not work, since its contents go with the removal. I copy the cells before RemoveAt and build a fresh row from the table when it is needed. The copy is keyed by DataColumn instead of by position, so a column added or dropped in the meantime cannot shift values into the wrong cells; a column that has left the table is simply passed over.

Building a new row has a consequence. Suppose a user appends a row with Enter and then deletes it. Two steps now refer to the same row. Undoing the deletion creates a different DataRow object, and the older append step would still point at the dead one. So when a row is put back, every step that referred to the old object is moved over to the new one.

Take a table with rows A, B, C, D. Delete on C removes index 2, leaving A, B, D, and Delete on D removes index 2 again, leaving A, B. Today that is final. With the history, the first Ctrl+Z inserts D at 2, giving A, B, D, and the second inserts C at 2, giving A, B, C, D. Reversing in strict order makes the stored indices right without any adjustment. An Enter in between adds only at the end, so it does not disturb lower positions. InsertAt also appends when the position is past the end, so a table shortened by other code needs no clamping.

For Enter, take five rows whose last one is filled. The new row lands at index 5. Ctrl+Z finds it still blank and removes it, and Ctrl+Y puts a blank row back at 5. If the user has typed 7 into it first, Ctrl+Z must not destroy that entry, because cell edits are not part of this history. That step is dropped and the next older one is tried. The test for blankness is the one Enter already applies to the last row, so I move it into a helper and use it in both places, which keeps the two meanings of an empty row from drifting apart. The grid update calls around that check stay where they are.

A redo that removes a row captures its values afresh. If someone restores a row, corrects a cell and presses Ctrl+Y, a further Ctrl+Z brings back the corrected cell. Any new Delete or Enter that really changes the table empties the redo stack, as is usual; a Delete refused because one row is left records nothing and leaves both stacks alone.

The key event reaches the grid's handler from whatever inside it has focus, which during cell editing is probably a text box. Ctrl+Z there means undoing typed text, so I ignore both shortcuts when the event source is a TextBox. Otherwise correcting a typo would also make a row reappear. That the grid's own editor really raises the event from a TextBox still has to be checked in the running view. The modifier comparison is exact, the same as for pasting, and the keys act only when AllowEditableRow is set, as Delete and Enter do.

Putting a row back can fail when the table has a unique column and the value has been entered again since. The table then throws a DataException, which would escape from an async event handler. I catch that type only, end the grid update in any case, and leave the step where it was, so the user can clear the duplicate and press Ctrl+Z again. Nothing is lost by the attempt.

The history must never be applied to another table. I clear it whenever DataContext changes, including a change to something that is not a TableDataViewModel, and after a successful SetDataTable. A failed import leaves it alone, because the user presumably still has the old table. The view model may also replace its table by some other route, so I remember which DataTable the steps belong to and start over when a different one turns up. Clearing after an import is still needed on top of that, in case the import refills the same DataTable object.

I deliberately do not move the focus to a restored row. The stored index is a position in the table, while a sorted or filtered grid probably shows that row elsewhere. Setting FocusedRowIndex from it could land on a different row, and the next Delete would then remove the wrong one. Whether the grid keeps its focus sensibly after the insertion is worth a look by hand.

I set no limit on the number of steps. Each costs one key press and holds the values of one row, and the lot goes away with the table. Existing use is unaffected: the constructor still takes no arguments, and the tests, which create the view with a DataContext initialiser, need nothing new.

Tests should pin down the double deletion above with its final order and values, a null cell surviving the round trip, and append, fill, delete, then Ctrl+Z twice, which must leave the filled row in place. They should also cover Ctrl+Y after Ctrl+Z, a new Delete emptying the redo stack, the last remaining row staying put, both keys doing nothing when AllowEditableRow is false, and no old row turning up after an import or a new DataContext.

@@ -3,8 +3,10 @@
  * filters, cell-click actions, cell validation and the backing DataTable, and this view turns grid
  * events and keys into calls on it. Files dropped on the view or pasted with Ctrl+V go through
  * OpenSmartImport, which has the view model convert the file to a DataTable and install it. When
- * editable rows are allowed, Delete removes the focused row and Enter appends a blank row. Each
- * handler reads DataContext when it fires, so the view model can change at any time.
+ * editable rows are allowed, Delete removes the focused row, Enter appends a blank row, Ctrl+Z
+ * reverses the latest of these row actions and Ctrl+Y repeats what was reversed. Each handler reads
+ * DataContext when it fires, so the view model can change at any time; the remembered row actions
+ * belong to one DataTable and are dropped when the view model or the table changes.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -23,6 +25,34 @@
 
 public partial class TableDataView : UserControl
 {
+    /// <summary>
+    /// One row action made with the keyboard: a removal (Delete) or an append (Enter). The same
+    /// object moves between the undo and redo stacks as the action is reversed and repeated.
+    /// </summary>
+    private sealed class RowStep
+    {
+        public RowStep(bool isRemoval, DataRow row)
+        {
+            IsRemoval = isRemoval;
+            Row = row;
+        }
+
+        public bool IsRemoval { get; }
+
+        // The row the action concerns; replaced when the row is put back as a new DataRow.
+        public DataRow Row { get; set; }
+
+        // Position and cell values from the last time the row was taken out of the table.
+        public int Index { get; set; }
+        public Dictionary<DataColumn, object> Values { get; set; } = new();
+    }
+
+    private readonly Stack<RowStep> undoSteps = new();
+    private readonly Stack<RowStep> redoSteps = new();
+
+    // The table that the steps in both stacks belong to.
+    private DataTable? historyTable;
+
     public TableDataView()
     {
         InitializeComponent();
@@ -33,6 +63,9 @@
 
         DataContextChanged += (s, a) =>
         {
+            // Row actions made under the previous context must not be replayed in the new one.
+            ClearRowHistory();
+
             if (DataContext is TableDataViewModel vm)
             {
                 // Gives the view model callbacks that bracket grid updates, so it can batch
@@ -189,7 +222,18 @@
                     }
                 }
             }
-            if (args.Key == Key.Delete)
+            if (args.KeyModifiers == KeyModifiers.Control && (args.Key == Key.Z || args.Key == Key.Y))
+            {
+                // Inside a text box these keys belong to the text being typed, not to the rows.
+                if (args.Source is not TextBox && DataContext is TableDataViewModel viewModel)
+                {
+                    if (viewModel.AllowEditableRow)
+                    {
+                        MoveRowStep(viewModel.DataTable, args.Key == Key.Z);
+                    }
+                }
+            }
+            else if (args.Key == Key.Delete)
             {
                 if (DataContext is TableDataViewModel viewModel)
                 {
@@ -197,18 +241,11 @@
                     {
                         if (dataGridControl.FocusedItem is DataRowView row)
                         {
-                            // A table with one row keeps it: Delete removes the focused row only
-                            // while two or more rows exist.
-                            if (viewModel.DataTable.Rows.Count != 1)
+                            // Only a removal that really happened is remembered for Ctrl+Z.
+                            RowStep step = new(true, row.Row);
+                            if (TakeRowOut(viewModel.DataTable, step))
                             {
-                                int rowIndex = viewModel.DataTable.Rows.IndexOf(row.Row);
-                                // IndexOf gives -1 when the focused row is not in this table's
-                                // Rows, and then nothing is removed.
-                                if (rowIndex < 0)
-                                {
-                                    return;
-                                }
-                                viewModel.DataTable.Rows.RemoveAt(rowIndex);
+                                RecordRowStep(viewModel.DataTable, step);
                             }
 
                         }
@@ -230,17 +267,7 @@
                             if (viewModel.DataTable.Rows.IndexOf(row.Row) >= viewModel.DataTable.Rows.Count - 2)
                             {
                                 dataGridControl.BeginDataUpdate();
-                                bool isEmptyRow = true;
-                                for (int i = 0; i < viewModel.DataTable.Columns.Count; i++)
-                                {
-                                    object? value = viewModel.DataTable.Rows[viewModel.DataTable.Rows.Count - 1].ItemArray[i];
-
-                                    if (value != null && value.ToString() != string.Empty)
-                                    {
-                                        isEmptyRow = false;
-                                        break;
-                                    }
-                                }
+                                bool isEmptyRow = IsBlankRow(viewModel.DataTable.Rows[viewModel.DataTable.Rows.Count - 1]);
                                 dataGridControl.EndDataUpdate();
 
                                 if (!isEmptyRow)
@@ -259,7 +286,8 @@
 
                                     // An empty value array leaves every column of the new row at
                                     // its default.
-                                    viewModel.DataTable.Rows.Add(new object[] { });
+                                    DataRow newRow = viewModel.DataTable.Rows.Add(new object[] { });
+                                    RecordRowStep(viewModel.DataTable, new(false, newRow));
                                     dataGridControl.EndDataUpdate();
 
                                     dataGridControl.FocusedRowIndex = rowIndex;
@@ -274,6 +302,162 @@
     }
 
     /// <summary>
+    /// True when every value of the row is null or has empty text.
+    /// </summary>
+    private static bool IsBlankRow(DataRow row)
+    {
+        foreach (object? value in row.ItemArray)
+        {
+            if (value != null && value.ToString() != string.Empty)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void ClearRowHistory()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        historyTable = null;
+    }
+
+    /// <summary>
+    /// Starts an empty history when the view model now holds another table than the one the
+    /// remembered steps were made in.
+    /// </summary>
+    private void BindRowHistory(DataTable table)
+    {
+        if (historyTable != table)
+        {
+            ClearRowHistory();
+            historyTable = table;
+        }
+    }
+
+    /// <summary>
+    /// Remembers a row action that has just been made. Whatever was reversed before it can no
+    /// longer be repeated.
+    /// </summary>
+    private void RecordRowStep(DataTable table, RowStep step)
+    {
+        BindRowHistory(table);
+        undoSteps.Push(step);
+        redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Reverses the latest row action, or with undo false repeats the latest reversed one. Steps
+    /// that no longer apply are dropped and the next one is tried.
+    /// </summary>
+    private void MoveRowStep(DataTable table, bool undo)
+    {
+        BindRowHistory(table);
+
+        Stack<RowStep> from = undo ? undoSteps : redoSteps;
+        Stack<RowStep> to = undo ? redoSteps : undoSteps;
+
+        while (from.TryPop(out RowStep? step))
+        {
+            // Undoing a removal and repeating an append both bring a row into the table.
+            if (step.IsRemoval == undo)
+            {
+                // A refused row keeps its step, so the same key can try again later.
+                (PutRowBack(table, step) ? to : from).Push(step);
+                return;
+            }
+
+            // Cell edits are not remembered, so undoing an append must not discard a row that has
+            // been filled in since.
+            bool isFilledAppend = undo && table.Rows.IndexOf(step.Row) >= 0 && !IsBlankRow(step.Row);
+            if (!isFilledAppend && TakeRowOut(table, step))
+            {
+                to.Push(step);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the step's row and stores its position and values in the step. Returns false, with
+    /// the table unchanged, when the row cannot be removed.
+    /// </summary>
+    private static bool TakeRowOut(DataTable table, RowStep step)
+    {
+        // A table with one row keeps it.
+        if (table.Rows.Count == 1)
+        {
+            return false;
+        }
+
+        // IndexOf gives -1 when the row is not in this table's Rows, and then nothing is removed.
+        int rowIndex = table.Rows.IndexOf(step.Row);
+        if (rowIndex < 0)
+        {
+            return false;
+        }
+
+        // A removed DataRow loses its data, so the values are copied first.
+        Dictionary<DataColumn, object> values = new();
+        foreach (DataColumn column in table.Columns)
+        {
+            values[column] = step.Row[column];
+        }
+
+        table.Rows.RemoveAt(rowIndex);
+        step.Index = rowIndex;
+        step.Values = values;
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts a new row with the step's values at the step's position. Returns false when the
+    /// table refuses the row, for example because a unique value has been used again.
+    /// </summary>
+    private bool PutRowBack(DataTable table, RowStep step)
+    {
+        DataRow row = table.NewRow();
+        foreach (KeyValuePair<DataColumn, object> cell in step.Values)
+        {
+            // Columns that have left the table since are passed over.
+            if (cell.Key.Table == table)
+            {
+                row[cell.Key] = cell.Value;
+            }
+        }
+
+        dataGridControl.BeginDataUpdate();
+        try
+        {
+            // A position past the end appends the row.
+            table.Rows.InsertAt(row, step.Index);
+        }
+        catch (DataException)
+        {
+            return false;
+        }
+        finally
+        {
+            dataGridControl.EndDataUpdate();
+        }
+
+        // Other steps may concern the same row and must follow it to the new DataRow.
+        DataRow oldRow = step.Row;
+        step.Row = row;
+        foreach (RowStep other in undoSteps.Concat(redoSteps))
+        {
+            if (other.Row == oldRow)
+            {
+                other.Row = row;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// As with pasting, only the first dropped item is imported and import errors are ignored; the
     /// handler is async void to match the event signature.
     /// </summary>
@@ -293,7 +477,8 @@
 
     /// <summary>
     /// Opens the file, lets the view model convert it into a DataTable, then installs it, and shows
-    /// the import error message when SetDataTable returns false. The using declaration keeps the
+    /// the import error message when SetDataTable returns false. After a successful import the
+    /// remembered row actions are dropped. The using declaration keeps the
     /// stream open until both awaits finish. Nothing happens if the stream cannot be opened or
     /// DataContext is not a TableDataViewModel.
     /// </summary>
@@ -314,6 +499,11 @@
                 {
                     BaseMessages.ShowErrorImport();
                 }
+                else
+                {
+                    // Needed even if the import refilled the same DataTable object.
+                    ClearRowHistory();
+                }
             }
         }
     }
